The bootstrapper only looks for plugin DLLs in three fixed folders under Plugins (Device\Motion, Device\Function and DataProcess). A plugin dropped into any other folder, such as a new device category, is silently ignored, so each new category needs a code change here. Plugins also have no way to register anything the naming conventions cannot express, such as a device that needs constructor settings. Plugin discovery should cover the whole Plugins tree, and a plugin should be able to bring its own Autofac registrations. Existing layouts must resolve exactly as they do today.

Today GatherAllDlls builds a fixed array of four directories: the application base directory and three hard-coded plugin folders, Plugins\Device\Motion, Plugins\Device\Function and Plugins\DataProcess. It lists the top-level files of each existing directory and keeps those ending in ".DLL". Start loads each of those files with Assembly.LoadFrom, skips native images by catching BadImageFormatException, and puts every loaded assembly through the same convention scans: views, view models, plugins, devices and services.

There are two gaps. The first is discovery. Any folder outside those three names is never scanned. A DLL at Plugins\Device\Vision\Cam.dll produces no entry in the file list today, so none of its IDevice types are registered, and resolving them fails at run time. The plugin root and Plugins\Device are not scanned either. Adding a category means editing the bootstrapper, which defeats the point of a plugin folder.

The second gap is expressiveness. Registration works only by convention: a type name ending in "Service" or "ViewModel", or a type implementing IPlugin or IDevice. A plugin whose device needs a configured constructor argument, or which wants to expose one type under a specific interface only, has no hook. Autofac already has a standard mechanism for this: Module subclasses, picked up with RegisterAssemblyModules. Offering that is better than inventing a plugin registration interface of my own.

For discovery I want every directory below Plugins, the root included. I also want to keep the current order for existing installs. Order matters with Autofac because, for the same service, the last registration becomes the default. If I simply sorted the whole tree alphabetically, DataProcess would come before Device\Function and Device\Motion, which would reverse today's order and could change which implementation a plain Resolve returns. So the three known folders stay at the front in their present order, held in a static array. After them come all other directories under the plugin root, sorted with an ordinal, case-insensitive comparison so the order does not depend on the file system. Any directory already taken as a known folder is skipped with the same comparer, so no DLL is listed twice. I normalise paths with Path.GetFullPath so the known folders and the recursively found ones compare equal. I use a lambda rather than a method group for GetFullPath to avoid overload ambiguity.

I keep the existing ".DLL" suffix filter instead of switching to a "*.dll" search pattern. With a three-character extension, the file system pattern also matches longer extensions that start with "dll", and the suffix check already does the right thing. The per-directory listing therefore becomes a small helper that returns an empty list for a missing directory. Both the base-directory pass and each plugin directory use it.

GatherAllDlls is public and other code may call it, so it stays with the same signature. It still returns base-directory DLLs first, followed by plugin DLLs. For a layout that only uses the three known folders, it returns exactly the list it returns today. A second public method returns just the plugin DLLs. Start needs that split to tell plugin assemblies apart from the application's own.

That split matters for modules. If I passed every loaded assembly to RegisterAssemblyModules, third-party libraries sitting in the base directory would have any concrete Module subclasses they ship run against our container. That could register things nobody asked for. Modules are meant as a plugin feature, so only assemblies that first enter the list during the plugin pass count as plugin assemblies.

One subtlety: contract assemblies, probably including the one defining the device interfaces, are commonly copied next to each plugin as well as into the base directory. LoadFrom of such a copy can hand back the assembly that is already loaded. To keep that shared assembly out of the plugin set, the loading helper returns the assembly only when it is newly added to the list, and null when it was skipped or already present. Start adds to the plugin set only the non-null results from the plugin pass. The rule of skipping native images and loading each assembly only once is unchanged, and those comments move into the helper.

Where modules are registered also matters. I register them after all convention scans, just before Build. A module can then override a convention default for the same service, because Autofac's last registration wins. This is the useful direction: a plugin that wants a configured device instead of the scanned one writes a module and gets its version. The convention registration still exists, so an IEnumerable of that service would contain both. That is the expected Autofac behaviour, and a plugin author chooses it. An empty plugin set is harmless; RegisterAssemblyModules simply does nothing with no assemblies.

For the example with Cam.dll under Plugins\Device\Vision, the current code lists nothing from that folder. Under the new code the directory list is Device\Motion, Device\Function and DataProcess (each only if it exists), then Plugins, Plugins\Device and Plugins\Device\Vision in sorted order. Cam.dll is loaded after every DLL from the known folders, and its IDevice types go through the same singleton and non-singleton device scans as before. If Cam.dll contains a Module subclass, that module runs last and its registrations become the defaults.

For a second example, take a standard install with Axis.dll in Plugins\Device\Motion and nothing else under Plugins except the other two known folders. The current file list is base DLLs followed by Axis.dll. The new list is identical, because the extra directories Plugins and Plugins\Device contain no DLLs. The convention registrations therefore come out in the same order, and the only added step is a module scan over Axis.dll that finds nothing unless the plugin opts in.

There are edge cases. If the Plugins directory is missing, the directory list is empty and only base-directory assemblies load, the same as today. DLLs placed directly in Plugins or Plugins\Device, or in subfolders of the known folders, now load where they were ignored before. That is intended, but it is the one visible behaviour change for odd layouts, and the task should say so. A module needing constructor arguments cannot be created by RegisterAssemblyModules. That is a normal Autofac rule for modules, and such a module would fail when the container is built. Nothing under the uses changes: Start still takes an assembly, RootVisual and the Resolve overloads are untouched, and Stop still disposes the root scope.

No new imports are needed. StringComparer comes from System, SearchOption from System.IO, the LINQ operators from System.Linq, and RegisterAssemblyModules is an Autofac extension on ContainerBuilder in the Autofac namespace, which is already imported.

A test should pin down the ordering guarantee: for a tree containing the three known folders plus an extra category, the plugin DLL list should have the known folders first in their present order, then the rest sorted, with no duplicates. A second test should place a DLL with a Module subclass in a plugin subfolder and check that its registration wins over the convention one. A third should check that a module in a base-directory assembly is not applied.

@@ -20,6 +20,12 @@
         public static ILifetimeScope _rootScope;
         private static IMainWindowViewModel _mainViewModel;
 
+        private const string PluginRootFolder = "Plugins";
+
+        // The established plugin folders are scanned first and in this order, so that
+        // registrations which override each other keep resolving as they always have.
+        private static readonly string[] KnownPluginFolders = { @"Device\Motion", @"Device\Function", @"DataProcess" };
+
         public static IMainWindowViewModel RootVisual
         {
             get
@@ -37,27 +43,75 @@
 
         public static List<string> GatherAllDlls()
         {
+            List<string> fileList = GatherDllsIn(AppDomain.CurrentDomain.BaseDirectory);
+            fileList.AddRange(GatherPluginDlls());
+            return fileList;
+        }
+
+        public static List<string> GatherPluginDlls()
+        {
             List<string> fileList = new List<string>();
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string motionPlugin = Path.Combine(baseDir, $@"Plugins\Device\Motion");
-            string devicePlugin = Path.Combine(baseDir, $@"Plugins\Device\Function");
-            string dataprocess = Path.Combine(baseDir, $@"Plugins\DataProcess");
-
-            string[] targetDirectory = { baseDir, motionPlugin, devicePlugin, dataprocess };
-            foreach (string dir in targetDirectory)
-            {
+            foreach (string dir in GatherPluginDirectories())
+                fileList.AddRange(GatherDllsIn(dir));
+            return fileList;
+        }
+
+        private static List<string> GatherPluginDirectories()
+        {
+            List<string> directories = new List<string>();
+            string pluginRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginRootFolder);
+            if (!Directory.Exists(pluginRoot))
+                return directories;
+
+            foreach (string folder in KnownPluginFolders)
+            {
+                string dir = Path.Combine(pluginRoot, folder);
                 if (Directory.Exists(dir))
-                {
-                    string[] allFiles = Directory.GetFiles(dir);
-
-                    foreach (string file in allFiles)
-                        if (file.ToUpper().EndsWith(".DLL"))
-                            fileList.Add(file);
-                }
-            }
-
+                    directories.Add(Path.GetFullPath(dir));
+            }
+
+            // Every other folder below the plugin root follows in a stable order.
+            IEnumerable<string> others = new[] { pluginRoot }
+                .Concat(Directory.GetDirectories(pluginRoot, "*", SearchOption.AllDirectories))
+                .Select(d => Path.GetFullPath(d))
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in others)
+                if (!directories.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                    directories.Add(dir);
+
+            return directories;
+        }
+
+        private static List<string> GatherDllsIn(string dir)
+        {
+            List<string> fileList = new List<string>();
+            if (!Directory.Exists(dir))
+                return fileList;
+
+            foreach (string file in Directory.GetFiles(dir))
+                if (file.ToUpper().EndsWith(".DLL"))
+                    fileList.Add(file);
 
             return fileList;
+        }
+
+        // Returns the assembly only when it is new to the list, null otherwise.
+        private static Assembly AddAssembly(List<Assembly> assemblies, string file)
+        {
+            Assembly assemblyTemp;
+            try
+            {
+                assemblyTemp = Assembly.LoadFrom(file);
+            }
+            catch (BadImageFormatException) // a native DLL holds no types to register
+            {
+                return null;
+            }
+            if (assemblies.Contains(assemblyTemp)) // the same assembly in two folders is loaded once
+                return null;
+
+            assemblies.Add(assemblyTemp);
+            return assemblyTemp;
         }
 
         public static void Start(Assembly assemblyP)
@@ -72,20 +126,17 @@
             List<Assembly> assemblies = new List<Assembly> { assemblyA };
             if (!assemblies.Contains(assemblyP)) // the default start hands in the executing assembly again
                 assemblies.Add(assemblyP);
-            List<string> allFileList = GatherAllDlls();
-            foreach (string file in allFileList)
-            {
-                Assembly assemblyTemp;
-                try
-                {
-                    assemblyTemp = Assembly.LoadFrom(file);
-                }
-                catch (BadImageFormatException) // a native DLL holds no types to register
-                {
-                    continue;
-                }
-                if (!assemblies.Contains(assemblyTemp)) // the same assembly in two folders is loaded once
-                    assemblies.Add(assemblyTemp);
+            foreach (string file in GatherDllsIn(AppDomain.CurrentDomain.BaseDirectory))
+                AddAssembly(assemblies, file);
+
+            // Only assemblies first found in a plugin folder count as plugins; shared
+            // contracts copied next to a plugin are already in the list from the base directory.
+            List<Assembly> pluginAssemblies = new List<Assembly>();
+            foreach (string file in GatherPluginDlls())
+            {
+                Assembly plugin = AddAssembly(assemblies, file);
+                if (plugin != null)
+                    pluginAssemblies.Add(plugin);
             }
 
 
@@ -141,6 +192,10 @@
                 .SingleInstance();
 
 
+            // Let plugins contribute registrations the conventions above cannot express.
+            // Registered last so a plugin module can override a convention-based default.
+            builder.RegisterAssemblyModules(pluginAssemblies.ToArray());
+
             _rootScope = builder.Build();
         }
 
